A resolution response can carry further responses of the same type, and any of these can be a success or a failure. A callback has no direct way to ask whether a response resolved, and the accessors that would tell it go through a validity check first. To learn which instruments came back and which symbols did not, every consumer has to walk the nested lists itself. Let callers ask a response whether it resolved, and get the resolved instruments and the unresolved symbols across all nested levels, without repeats. Existing accessors must behave as they do today.

The class carries one of two outcomes. Its header comment says that success constructors require a resolved instrument, that failure constructors hand an exception to the base event args, and that either kind can hold a list of further responses of the same type. So a response is really the root of a small tree in which successes and failures can sit side by side at any level.

What the class offers for reading that tree is thin. Instrument, ProposedSymbol and InstrumentId call CheckValid before returning, and InstrumentsList hands out the raw list or null. CheckValid lives in the base class and probably throws when an exception was supplied, so a consumer that loops over nested responses and reads Instrument on each one likely trips over the first failure. The only symbol accessor that is safe on a failure is SafeProposedSymbol.

There is also no direct question a caller can put to a response. Whether it resolved has to be inferred, either by reading a guarded accessor and dealing with the consequences or by relying on whatever the base class exposes about the exception. For a type whose whole purpose is to report success or failure, that is the first thing to supply, and the summaries need it as well.

I base the answer on the stored instrument, not on the exception. The failure constructor never sets _instrument, as its comment says, and the success constructors require one, so a null test separates the two kinds exactly. It also copes with a failure constructed with a null exception: nothing in that constructor's comment promises a check on the exception, and the base class might then regard the response as valid, yet there is still no instrument to hand out. IsResolved returns false there, which is the useful answer.

IsResolved speaks only for the response it is called on. A parent can fail while its nested candidates succeed, and folding the children into the flag would make it misleading for anyone about to read Instrument on the parent. The question about the whole tree belongs to the two summaries, GetResolvedInstruments and GetUnresolvedSymbols.

I make those two methods and not properties because each call walks the tree and builds a fresh list. The accessors around them simply return a field, and a property that allocates would look just as cheap. A fresh list also means that a caller can sort or trim the result without disturbing the response. Storing the results at construction is tempting, but the constructor keeps the list it is given by reference, so entries added afterwards would be missed.

Both methods share one private walk, CollectResponses. It starts with the response itself and uses the growing list as its own work queue, so direct children come before grandchildren and each level keeps its list order. I prefer this to recursion: it is a single method, it needs no accumulator passed along, and the nearest answers come first, which is the order a caller showing candidates would most likely want.

Because the list is held by reference, it is possible to build a response with a list and then add that same response to it. That is odd but legal, and a naive walk would never finish. The walk therefore remembers which responses it has taken and skips any it meets again. Null entries are skipped too, since nothing stops a caller from putting one in the list, and a null list simply means that there is nothing nested.

Repeats deserve a decision as well. It is plausible that the producer puts the chosen instrument at the top and again as the first entry of the list, in separate response objects, so skipping repeated responses is not enough. GetResolvedInstruments keeps a set of instruments and returns each one once, at its first position. I use the instruments' own equality and not InstrumentID, because I have no assurance that every instrument has a distinct identifier at this stage, and merging two different instruments is worse than listing one twice.

Symbols are compared ordinally. Two spellings that differ in case stay separate, since this class has no business deciding that the gateway treats them alike. A failed parent contributes its own symbol even when some of its candidates resolved, because the symbol as proposed did not lead to an instrument. The method reads the stored symbol directly, since ProposedSymbol would go through CheckValid on exactly the responses it is interested in.

Take a plain failure for "F.US.NOSUCH" with no list. Today SafeProposedSymbol gives "F.US.NOSUCH", InstrumentsList gives null, and reading ProposedSymbol runs into CheckValid. With the new members, IsResolved is false, GetResolvedInstruments returns an empty list, and GetUnresolvedSymbols returns a list holding just "F.US.NOSUCH". The caller needs neither a null test nor an exception handler.

Now take a success for instrument A whose list holds a success for A again, a success for B and a failure for "X". Today a consumer gets A from the parent, has to loop over three entries, has to notice the second A, and has to avoid Instrument on the last one. With the new members, GetResolvedInstruments returns A then B, GetUnresolvedSymbols returns only "X", and IsResolved on the parent is true.

Nothing existing changes its result. Callers that read Instrument, InstrumentId or SafeProposedSymbol, as the position code and the symbol resolution tests do, keep the same accessors, and InstrumentsList still returns the stored list or null. A few comments do need attention: the header's claim that every remaining accessor returns its field directly would stop being true, and the comment on InstrumentsList speaks of four- or five-argument constructors, which is a brittle description I replace while explaining how the list relates to the summaries.

Tests should pin down the flag for both kinds of response, the lone failure and the mixed tree above, including the order of the results. A grandchild case matters, because a walk that stops at the first level would pass everything else. I would also cover a null entry, a response that contains itself, and a failure built with a null exception, and confirm that changing a returned list leaves the next call's result untouched.

@@ -3,8 +3,9 @@
  * failure. Success constructors require a resolved instrument and the proposed symbol. Failure
  * constructors hand the exception to the base event args and may also store a display name and
  * description. Either kind can carry a list of further responses of the same type. Instrument,
- * ProposedSymbol and InstrumentId call CheckValid before returning; the remaining accessors return
- * their field directly.
+ * ProposedSymbol and InstrumentId call CheckValid before returning; no other member does.
+ * IsResolved tells the two kinds apart, and GetResolvedInstruments and GetUnresolvedSymbols
+ * summarise a response together with everything nested below it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private readonly IInstrument _instrument;
         /// <summary>
         /// Nested responses of this same type. The field stays null when a constructor without a
-        /// list argument is used.
+        /// list argument is used, which means that nothing is nested. The caller's list is kept by
+        /// reference, so entries added to it later are seen here too.
         /// </summary>
         private readonly IList<InstrumentResolutionResponseEventArgs> _instrumentsList;
         private readonly string _proposedSymbol;
@@ -59,7 +61,7 @@
         /// <summary>
         /// Failure path: the exception goes to the base class, and proposedSymbol is still verified
         /// as non-null. displayName and instrumentDescription are stored without checks and may be
-        /// null. _instrument is never set here.
+        /// null. _instrument is never set here, so IsResolved is false.
         /// </summary>
         public InstrumentResolutionResponseEventArgs(Exception exception, List<InstrumentResolutionResponseEventArgs> instrumentsList, string proposedSymbol, string displayName, string instrumentDescription)
             : base(exception)
@@ -84,6 +86,15 @@
             }
         }
  
+        /// <summary>
+        /// True when this response itself holds an instrument. Skips CheckValid, so it is safe to
+        /// read on a failure. Nested responses are not taken into account.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return _instrument != null; }
+        }
+
         public string ProposedSymbol
         {
             get 
@@ -103,6 +114,26 @@
         }
 
         /// <summary>
+        /// Returns the proposed symbols that did not resolve, from this response and all nested
+        /// ones. Each symbol is listed once, nearest level first. Skips CheckValid and returns a
+        /// new list on every call, empty when everything resolved.
+        /// </summary>
+        public IList<string> GetUnresolvedSymbols()
+        {
+            List<string> symbols = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (InstrumentResolutionResponseEventArgs response in CollectResponses())
+            {
+                if (!response.IsResolved && seen.Add(response._proposedSymbol))
+                {
+                    symbols.Add(response._proposedSymbol);
+                }
+            }
+
+            return symbols;
+        }
+
+        /// <summary>
         /// Reads the ID from the stored instrument after CheckValid.
         /// </summary>
         public int InstrumentId
@@ -115,6 +146,26 @@
         }
 
         /// <summary>
+        /// Returns the instruments that did resolve, from this response and all nested ones. Each
+        /// instrument is listed once, nearest level first. Skips CheckValid and returns a new list
+        /// on every call, empty when nothing resolved.
+        /// </summary>
+        public IList<IInstrument> GetResolvedInstruments()
+        {
+            List<IInstrument> instruments = new List<IInstrument>();
+            HashSet<IInstrument> seen = new HashSet<IInstrument>();
+            foreach (InstrumentResolutionResponseEventArgs response in CollectResponses())
+            {
+                if (response.IsResolved && seen.Add(response._instrument))
+                {
+                    instruments.Add(response._instrument);
+                }
+            }
+
+            return instruments;
+        }
+
+        /// <summary>
         /// No CheckValid guard. The value is set only by the exception constructors.
         /// </summary>
         public string DisplayName
@@ -128,12 +179,40 @@
         }
 
         /// <summary>
-        /// Exposes the list passed to a four- or five-argument constructor, or null when none was
-        /// given.
+        /// Exposes the list passed to the constructor, or null when none was given. It holds the
+        /// direct children only; GetResolvedInstruments and GetUnresolvedSymbols cover all levels.
         /// </summary>
         public IList<InstrumentResolutionResponseEventArgs> InstrumentsList
         {
             get { return _instrumentsList; }
+        }
+
+        /// <summary>
+        /// Gathers this response and everything nested below it, level by level. Null entries are
+        /// skipped, and a response met a second time is ignored so that a cycle cannot loop.
+        /// </summary>
+        private List<InstrumentResolutionResponseEventArgs> CollectResponses()
+        {
+            List<InstrumentResolutionResponseEventArgs> collected = new List<InstrumentResolutionResponseEventArgs> { this };
+            HashSet<InstrumentResolutionResponseEventArgs> seen = new HashSet<InstrumentResolutionResponseEventArgs> { this };
+            for (int i = 0; i < collected.Count; i++)
+            {
+                IList<InstrumentResolutionResponseEventArgs> nestedResponses = collected[i]._instrumentsList;
+                if (nestedResponses == null)
+                {
+                    continue;
+                }
+
+                foreach (InstrumentResolutionResponseEventArgs nested in nestedResponses)
+                {
+                    if (nested != null && seen.Add(nested))
+                    {
+                        collected.Add(nested);
+                    }
+                }
+            }
+
+            return collected;
         }
     }
 }
